The NX1 voice output command mishandles the pin that drives the external amplifier. A pin already set to `Enable_DAC_SPI0_VDD_33` is meant to be preselected, but it vanishes from the choices and the dialog either opens on a different pin or fails to open. The command also fails before the dialog appears when no pin is free for voice output, so mode and ramp settings cannot be changed.

The pin in that use should be offered and preselected. With no pin to offer, the dialog should still open, but confirming an enabled amplifier should be refused with an explanation, keeping what was entered.

The fault sits in the backwards loop that thins out `allPins`. It asks `GetPin` for the current use of each pin, removes the pin if that use is not in `Compatiblefunctions`, and then, in a separate `if`, checks whether the use is `Enable_DAC_SPI0_VDD_33` and assigns `allPins[i]` to `vm.Pin`. That use is not among the compatible ones, so both branches run for the same pin: it is removed first, and by the time the second branch reads index `i` the slot holds something else.

Take three pins A, B and C, where A is `None`, B is `Enable_DAC_SPI0_VDD_33` and C is `DAC_OUT`. At index 2, C stays. At index 1, B is removed, the list becomes A and C, and `allPins[1]` is now C, so `vm.Pin` becomes C. The later `Contains` check is satisfied because C is in the list. The dialog opens on C, B cannot be chosen at all, and confirming with the amplifier on hands C to the generator. Nothing tells the user that the pin has moved.

With only A and B the outcome is harsher. B is at index 1, its removal leaves one element, and reading `allPins[1]` throws an `ArgumentOutOfRangeException` before any dialog exists. The same happens whenever the pin in that use has no surviving pin behind it. Under the new lines, the first example keeps A, B and C with B selected, and the second keeps A and B, again with B selected.

The assignment to `vm.Pin` only makes sense if the pin is supposed to remain selectable, so I treat keeping it as the intent. The smallest repair would be to remember the pin before removing it, but then `vm.Pin` would name something absent from the list, and the fallback would replace it with the last pin. Adding the value to `Compatiblefunctions` would work too, yet it would blur two different reasons for offering a pin: one use is merely compatible, the other also decides the preselection. I prefer a separate `PreselectedFunction` and a small `IsOffered` test that accepts either. The loop then skips onward after a removal, so index `i` is never read once its pin is gone.

The second weakness is the fallback itself. `allPins.Last()` runs whenever the selected pin is not in the list, and the comment above it already admits that it needs at least one survivor. If every pin is in some other use, the list is empty, `Contains` is false and `Last` throws an `InvalidOperationException`. That blocks the whole command, although the voice output mode and the DAC ramp values do not depend on an amplifier pin. I record whether any pin is left in `hasPin` and use the fallback only in that case.

Letting the dialog open with an empty list raises a new question: what if the user confirms with `ExtAMP` on? `vm.Pin` still holds the saved pin, which has just been ruled out, and generating with it would write a pin that is busy elsewhere. Forcing `ExtAMP` to false before opening would avoid that, but it would quietly discard a saved setting. So I leave the saved value alone and check at confirmation, in `ConfirmVoiceOutput`: without a pin, an enabled amplifier gets a message box that says what to do, and the dialog comes back on the same view model.

Reopening on the same view model matters, because the values the user has just entered live there. The loop ends in two ways only: an acceptable confirmation returns true, and a cancelled dialog returns false, which leads `Run` to return without generating, as a cancel does now. I assume `ShowDialog` can be called again with a view model it has already shown, since it takes the window type as a type argument and probably creates a fresh window each time; that should be checked by hand once.

Since `Run` now prepares, confirms and generates, I let the generating part become its own method, `GenerateVoiceOutput`, which takes the view model. Its statements stay as they are: ramp values only when `vm.DAC` is set, amplifier fields only when `vm.ExtAMP` is set. The comment there gains the guarantee that an enabled amplifier arrives with a pin to use, because that now rests on the confirmation step. The description at the top of the file also has to mention the kept pin and the refusal.

A few behaviours deserve care. If several pins carry the preselected use, the loop runs from the end and each match overwrites the previous one, so the lowest index wins. A match also still takes precedence over the saved pin. When there is no match and the saved pin has been filtered out, the last remaining pin is selected, as the existing example in the comment describes. Pruning continues to act on the list obtained from the pin manager; whether that list is shared is a separate matter that I leave alone.

Tests should pin down the A, B, C case with B both offered and selected, and the A, B case where B sits last and must not throw. A third should use pins that are all busy elsewhere: the dialog appears, confirming with the amplifier off generates code, and confirming with it on generates nothing and shows the dialog again. Cancelling after the refusal must also generate nothing. The dialog and message box calls probably make the last cases a manual check unless `ShowDialog` can be replaced in a test.

@@ -1,8 +1,10 @@
 /*
  * Edits voice output options for a chip whose DAC support is set to true rather than queried, and
  * sends the confirmed mode, DAC ramp and external amplifier settings to VoiceOutputCodeGen. Run
- * prunes the project's IO pin list to voice-output-compatible uses and makes sure the preselected
- * amplifier pin is one of the survivors. It then shows the dialog and generates only on confirm.
+ * prunes the project's IO pin list to voice-output-compatible uses, keeps and preselects a pin in
+ * use as Enable_DAC_SPI0_VDD_33, and otherwise makes sure the preselected amplifier pin is one of
+ * the survivors. It then shows the dialog, also when no pin is left, and generates only on confirm.
+ * An enabled amplifier is refused while there is no pin for it.
  * Unlike the NX1EF command, it has no PWM current, speaker impedance or interpolation settings.
  */
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
             IOPinUsedType.None
         };
 
+        // A pin in this use is offered although it is not in Compatiblefunctions, and the dialog
+        // opens with it selected as the amplifier pin.
+        IOPinUsedType PreselectedFunction { get; } = IOPinUsedType.Enable_DAC_SPI0_VDD_33;
+
+        bool IsOffered(IOPinUsedType function)
+        {
+            return function == PreselectedFunction || Compatiblefunctions.Contains(function);
+        }
+
         public override void Run()
         {
             var allPins = CurrentProject.IoPinManager.IoPins;
@@ -53,29 +64,37 @@
             for (int i = allPins.Count - 1; i >= 0; i--)
             {
                 var pin = CurrentProject.IoPinManager.GetPin(allPins[i], out var propertys);
-                if (!this.Compatiblefunctions.Contains(pin))
+                if (!IsOffered(pin))
                 {
+                    // Index i no longer belongs to this pin after the removal.
                     allPins.RemoveAt(i);
+                    continue;
                 }
-                if (pin == IOPinUsedType.Enable_DAC_SPI0_VDD_33)
+                if (pin == PreselectedFunction)
                 {
                     vm.Pin = allPins[i];
                 }
             }
             // If the saved amplifier pin was filtered out, the last remaining pin is preselected,
-            // so the dialog opens on a pin that is in its list. Enumerable.Last needs at least one
-            // pin left. Example: pins A, B, C with saved pin B removed leave A and C, and C is
-            // selected.
-            if (!allPins.Contains(vm.Pin)) vm.Pin = allPins.Last();
+            // so the dialog opens on a pin that is in its list. Example: pins A, B, C with saved
+            // pin B removed leave A and C, and C is selected. With no pin left there is nothing to
+            // select, and ConfirmVoiceOutput refuses an enabled amplifier.
+            var hasPin = allPins.Count > 0;
+            if (hasPin && !allPins.Contains(vm.Pin)) vm.Pin = allPins.Last();
 
-            if (!ShowDialog<NX1VoiceOutputWindow>(vm)) return;
+            if (!ConfirmVoiceOutput(vm, hasPin)) return;
+            GenerateVoiceOutput(vm);
+        }
+
+        void GenerateVoiceOutput(NX1VoiceOutputViewModel vm)
+        {
             var code = new VoiceOutputCodeGen
             {
                 VoiceOutput = vm.VoiceOutput.GetDescription(),
                 ExternalAMP = vm.ExtAMP
             };
             // Ramp values are written only in DAC mode, and amplifier fields only when ExtAMP is
-            // on.
+            // on. ConfirmVoiceOutput has made sure that there is a pin for it then.
             if (vm.DAC)
             {
                 code.DacRampDown = vm.RampDown;
@@ -90,5 +109,22 @@
             }
             code.ReplaceStatements();
         }
+
+        // Shows the dialog until its settings can be generated or the user cancels. The view model
+        // is reused, so the values entered before a refusal are still there.
+        bool ConfirmVoiceOutput(NX1VoiceOutputViewModel vm, bool hasPin)
+        {
+            while (ShowDialog<NX1VoiceOutputWindow>(vm))
+            {
+                if (hasPin || !vm.ExtAMP) return true;
+                MessageBox.Show(
+                    "No IO pin is available for the external amplifier. " +
+                    "Turn the external amplifier off, or cancel and free an IO pin first.",
+                    "Voice Output",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+            return false;
+        }
     }
 }
